Given a raw pressure selector value, there is no way to tell which HART device it refers to, and the numbering is irregular because device 1 sits apart from the rest. Callers should get the device number from the value, and a clear "none" for every other source.

The enum gives each pressure source a fixed number, but nothing here leads back from a number to a device. Anyone holding a raw value has to know the numbering rule, and that rule has a trap. Device2 to Device15 follow 1893 plus the device number, while Device1 is 1850. The rule exists only as a comment, so each consumer would have to write it out again.

I want one static method on this class that takes the uint, since that is the form in which a selected value is probably held. It checks Device1 first and then the run from Device2 to Device15, using the enum members as bounds instead of repeating the numbers. A switch over fifteen members would also work, but the documented run makes a range check shorter. Matching on the display label would be worse, because that text is localized. For anything that is not a HART device I return 0, which can never be a real device number, so a manual or test source is an ordinary answer and not an error.

Take 1903, which is Device10. Today a reader has to subtract 1893 by hand; the method returns 1903 - 1895 + 2 = 10. For 1850 the same subtraction fails: in unsigned arithmetic 1850 - 1893 wraps to 4294967253, whereas the method returns 1. A value of 1894, which the bare formula would also call device 1, gives 0, because it lies below Device2.

The arithmetic depends on the run staying unbroken, so the comment at Device2 should say so for whoever next touches those numbers. The item list is built as before, which matters because the dataset container fills a static field from GetList. A test should pin 1850, both ends of the run at 1895 and 1908, and the neighbours 1894 and 1909, which must give 0.

@@ -35,7 +35,8 @@
             TBInputSelectorPressure_Device1_Pressure = 1850,
             /// <summary>
             /// From Device2 to Device15 the value is 1893 plus the device number. For example,
-            /// Device10 gives 1893 + 10 = 1903, as declared.
+            /// Device10 gives 1893 + 10 = 1903, as declared. GetDeviceNumber relies on this run
+            /// having no gaps.
             /// </summary>
             TBInputSelectorPressure_Device2_Pressure = 1895,
             TBInputSelectorPressure_Device3_Pressure = 1896,
@@ -128,5 +129,26 @@
             // generated from the enum, so the two must be kept in step by hand.
             return result;
         }
+
+        /// <summary>
+        /// Returns the number of the HART device, 1 to 15, whose pressure the given selector value
+        /// stands for, or 0 when the value belongs to no HART device.
+        /// </summary>
+        public static uint GetDeviceNumber(uint value)
+        {
+            // Device1 lies outside the run that the other devices use.
+            if (value == (uint)TBInputSelectorPressure_ENUM16_List.TBInputSelectorPressure_Device1_Pressure)
+            {
+                return 1;
+            }
+
+            if (value >= (uint)TBInputSelectorPressure_ENUM16_List.TBInputSelectorPressure_Device2_Pressure
+                && value <= (uint)TBInputSelectorPressure_ENUM16_List.TBInputSelectorPressure_Device15_Pressure)
+            {
+                return value - (uint)TBInputSelectorPressure_ENUM16_List.TBInputSelectorPressure_Device2_Pressure + 2;
+            }
+
+            return 0;
+        }
     }
 }
